Showing an object through the visibility helpers always forces its scale to exactly (1,1,1). Anything laid out at another size, such as a half-size badge or a mirrored arrow, comes back at the wrong size or orientation. Let callers say what scale an object should have when visible, both when showing it and when toggling a game object by a flag. Existing calls must behave exactly as today.

The helpers express visibility through `localScale`. In `SetVisibility(GameObject, bool)` the visible state is hard-wired to `Vector3.one` and the hidden state to `Vector3.zero`, and the comment above the assignment admits that any earlier scale is discarded. That suits widgets authored at unit scale, but it makes the helper wrong for anything else. The caller's only way out is to write `localScale` again after showing, which defeats the point of a shared helper.

Take a badge laid out at (0.5,0.5,0.5). Calling `SetVisibility(badge, true)` today leaves it at (1,1,1), twice its intended size. An arrow mirrored with (-1,1,1) also ends at (1,1,1) and points the other way. With a visible scale as a third argument, `SetVisibility(badge, true, new Vector3(0.5f, 0.5f, 0.5f))` ends at (0.5,0.5,0.5), and the arrow keeps its mirroring when (-1,1,1) is passed. With `false`, both end at (0,0,0) whatever scale is given.

I considered remembering the scale at the moment of hiding and restoring it later. That needs per-object state in a static helper, and it goes wrong easily: hiding an object twice would record zero, and hiding one in the middle of a tween would record a half-finished size. The comment already mentions tweens, so that case is realistic. An explicit argument has neither problem, because the caller knows the intended size. I also don't want to change what the two-argument form does, since screens such as the stadium and settings widgets toggle through it and probably rely on unit scale.

So the three-argument `SetVisibility` becomes the one place that writes the scale, and the two-argument form passes `Vector3.one` to it. The comment there stays true, because that form still always shows at (1,1,1). `Show` gets a matching form for game objects and one for components, the latter going through `c.gameObject` just as the present component version does. Hiding needs no counterpart, because the hidden scale is always zero. I leave out a component form of the three-argument toggle; a caller holding a component can pass its `gameObject`. None of the new signatures competes with an existing call, since each takes an extra `Vector3`.

Two inputs deserve care. Passing `Vector3.zero` as the visible scale leaves the object invisible even when the flag is true; I treat that as what the caller asked for and say so in the documentation. A `Vector2` converts implicitly to a `Vector3` with z at 0, which flattens the object, so callers should give all three components. A test should pin that the two-argument form still yields (1,1,1) and (0,0,0), that a custom scale is applied exactly when showing and ignored when hiding, and that both new `Show` forms give the same result for one object.

@@ -43,7 +43,26 @@
    {
       // Showing always sets scale to exactly (1,1,1), discarding any earlier scale, such as one
       // set by a tween.
-      obj.transform.localScale = isVisible ? Vector3.one : Vector3.zero;
+      SetVisibility(obj, isVisible, Vector3.one);
+   }
+
+
+   /// <summary>
+   /// Sets visibility state of the specified <paramref name="obj"/>, for objects whose normal scale is not <see cref="Vector3.one"/>.
+   /// </summary>
+   /// <param name="obj">
+   /// Object to control visibility to.
+   /// </param>
+   /// <param name="isVisible">
+   /// Controls whether the subject will be visible or not.
+   /// </param>
+   /// <param name="visibleScale">
+   /// Local scale of the object when visible. A zero scale leaves it invisible.
+   /// </param>
+   public static void SetVisibility(GameObject obj, bool isVisible, Vector3 visibleScale)
+   {
+      // Hiding always sets scale to zero; visibleScale only matters when showing.
+      obj.transform.localScale = isVisible ? visibleScale : Vector3.zero;
    }
    
 
@@ -82,6 +101,21 @@
    public static void Show(Component c)
    {
       Show(c.gameObject);
+   }
+
+
+   /// <summary>
+   /// Shows object by setting its scale to <paramref name="visibleScale"/>, instead of <see cref="Vector3.one"/>.
+   /// </summary>
+   public static void Show(GameObject obj, Vector3 visibleScale)
+   {
+      SetVisibility(obj, true, visibleScale);
+   }
+
+
+   public static void Show(Component c, Vector3 visibleScale)
+   {
+      Show(c.gameObject, visibleScale);
    }
 
 
